Plant-here only works when garden soil fits exactly at the position of the object on the ground. If a fence or another object overlaps that one spot slightly, the interaction is not offered, even when there is free ground a few centimetres away, and the player has to move the object by hand. Plant-here should also accept a free spot very close by, at most half a unit away along each axis and on the same kind of terrain. The object's own position must still be preferred, and planting must still be refused when nothing close by fits.

CanPlaceSoil makes a single call to World.TestObjectPlacement, and the position it passes is target.Position. Its answer is all or nothing: if the soil does not fit at that exact point, testResult is false and no other point is considered. PlaceSoil then returns false, and the availability test, which calls the same CanPlaceSoil with temporary soil, gets false as well. An object that has been dropped slightly too close to an obstacle therefore cannot be planted, however much free ground lies on its other side.

I want a short search around the target instead of a single test. The target's own position stays the first candidate, so every placement that succeeds now still succeeds at the same point. Only when that test fails do I try other points. That ordering matters for existing callers: the garden test buys an OmniPlantSeed at 36 26 and picks PlantObjectHere on it, and if that spot takes soil today, the soil must still end up exactly there.

The search has to live behind CanPlaceSoil, because both the availability test and PlaceSoil go through it. If only PlaceSoil searched, the interaction would still not be offered at a blocked spot. If only the availability test searched, the interaction would be offered and then fail when the Sim performs it. With one shared search, both sides apply the same rule to the same target.

CanPlaceSoil currently returns only a bool, which is enough as long as the caller already knows the position. Once the position can differ from target.Position, PlaceSoil needs to know which point passed, so I add an out parameter, soilPosition, and PlaceSoil gives that value to mCurrentSoil.SetPosition. Moving the soil inside CanPlaceSoil would be an alternative, but that method is also used as a pure test on ghosted soil, so I prefer that it only reports a position. It is private, so the changed signature affects only the two calls in this class.

For the candidates I use offsets of 0.25 and 0.5 along the x and z axes, in eight directions for each distance. The four straight directions come before the four diagonals, and the 0.25 ring comes before the 0.5 ring. The actual distances are then 0.25, about 0.35, 0.5 and about 0.71, so the first candidate that passes is also one of the nearest. A finer grid would find a few more spots, but it would cost more placement tests and the player would hardly notice the difference.

I keep the limit at half a unit on purpose. The interaction promises to plant the object here, and a larger shift would look like planting it somewhere else. The limit also helps near walls: the soil is probably about one unit wide, so a shift of 0.5 from a point just outside a wall should still overlap that wall and fail the placement test. A larger limit could let the soil jump to the far side of a thin obstacle.

A shifted point can also cross onto different ground. The lot passed to CommonPlantingTest is target.LotCurrent, so the home-lot rule is evaluated for the place where the object lies. I therefore skip any candidate whose World.GetTerrainType differs from the terrain type at the target, which stops the soil from slipping from lot terrain onto world terrain or back. This does not separate two lots that touch each other directly. There a shift of up to half a unit could cross the border, and it still has to be checked whether the placement test rejects that.

Take a target at x 10, y 5, z 20, with an obstacle that makes the soil fit only where x is at least 10.2. Today the single test at x 10 fails, so CanPlaceSoil returns false and nothing can be planted. With the search, the test at x 10 fails too, but the first shifted candidate, at x 10.25 and z 20, passes if its terrain type matches. CanPlaceSoil then returns true with that position, and PlaceSoil moves the soil there.

Now suppose the obstacle is on the other side, so that the soil fits only where x is at most 9.6. The present code again returns false. The new search rejects the target's own position and all eight candidates at 0.25, then rejects x 10.5, and accepts x 9.5 with z 20. If all the terrain matches, that is eleven placement tests. In the worst case, where nothing fits, there are seventeen tests and the result is false, as it is now.

The footprint and ignore-list handling must wrap the whole search and not each candidate. The target's footprint is already off when the search begins, and the Sim stays on the soil's ignore list until the search has finished. RemoveIgnorePlacementObject still follows directly afterwards, and the restore step still depends on the one final testResult. A failed candidate followed by a successful one therefore never turns the footprint back on in between, which would make the target block its own soil.

The height is one thing I leave simple: a candidate keeps the y value of the target. On flat ground that is exact, and over half a unit on a gentle slope the error is small. On a steep slope the soil could sit slightly too high or too low unless the engine snaps it to the ground, and that is worth checking in the game.

Tests should pin down four cases. A free spot must leave the soil at exactly the target's position. A spot blocked on one side must offer the interaction and put the soil at the nearest free candidate. A fully enclosed target must still be refused. Finally, a target beside a border between lot and world terrain must not have its soil moved across that border, even when the only free candidate lies there.

@@ -1,7 +1,8 @@
 /*
- * Plants an object lying on the ground where it already is. Soil is moved to the target's position
- * once a placement test passes, so no hand tool is used. CanPlaceSoil turns off the target's
- * footprint, tests placement there, and turns the footprint back on only when the test fails. The
+ * Plants an object lying on the ground where it already is. Soil is moved to the target's position,
+ * or to a free spot right beside it when that position is blocked, once a placement test passes, so
+ * no hand tool is used. CanPlaceSoil turns off the target's footprint, looks for a spot that takes
+ * the soil, and turns the footprint back on only when no spot is found. The
  * availability test runs the same check with temporary soil, then turns the footprint back on and
  * destroys the soil. Run sets the world plant-here type, so the base reservation fades the target
  * rather than using the inventory.
@@ -29,6 +30,18 @@
 
         public static readonly InteractionDefinition Singleton = new Definition();
         private const string sLocalizationKey = "Gameplay/ObjectComponents/PlantObjectHere";
+
+        // How far the soil may be nudged along each axis when the target's own position is blocked.
+        // Kept short, so the plant still grows where the object was lying.
+        private static readonly float[] kNudgeDistances = { 0.25f, 0.5f };
+
+        // The x and z directions tried for each distance, straight ones before diagonals so that
+        // nearer spots come first.
+        private static readonly int[,] kNudgeDirections =
+        {
+            { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 },
+            { 1, 1 }, { 1, -1 }, { -1, 1 }, { -1, -1 }
+        };
         #endregion // Members
 
         private static string LocalizeString(string name, params object[] parameters)
@@ -38,22 +51,59 @@
 
         #region Overrides
         /// <summary>
-        /// On a passing test the soil is moved onto the target. On failure, the base loop sets the
-        /// placement-failure flag, and Cleanup turns the footprint back on through
-        /// UnreservePlantablePlantingFailed.
+        /// On a passing test the soil is moved to the spot that was found, on the target or right
+        /// beside it. On failure, the base loop sets the placement-failure flag, and Cleanup turns
+        /// the footprint back on through UnreservePlantablePlantingFailed.
         /// </summary>
         protected override bool PlaceSoil()
         {
-            if (CanPlaceSoil(Actor, mCurrentTarget, mCurrentSoil))
-            {
-                mCurrentSoil.SetPosition(mCurrentTarget.Position);
+            Vector3 soilPosition;
+            if (CanPlaceSoil(Actor, mCurrentTarget, mCurrentSoil, out soilPosition))
+            {
+                mCurrentSoil.SetPosition(soilPosition);
                 return true;
             }
             return false;
         }
         #endregion // Overrides
 
-        private static bool CanPlaceSoil(Sim sim, IGameObject target, Soil soilToPlace)
+        /// <summary>
+        /// Tries the target's own position first, then the nudged ones, nearest first. When nothing
+        /// fits, soilPosition is the target's own position.
+        /// </summary>
+        private static bool TryFindSoilPosition(Vector3 targetPosition, Soil soilToPlace, out Vector3 soilPosition)
+        {
+            soilPosition = targetPosition;
+            if (World.TestObjectPlacement(soilToPlace.ObjectId, TestObjectPlacementBooleans.NormalPlacement, targetPosition))
+            {
+                return true;
+            }
+
+            TerrainType targetTerrain = World.GetTerrainType(targetPosition.x, targetPosition.z, 0);
+            foreach (float distance in kNudgeDistances)
+            {
+                for (int i = 0; i < kNudgeDirections.GetLength(0); i++)
+                {
+                    float x = targetPosition.x + distance * kNudgeDirections[i, 0];
+                    float z = targetPosition.z + distance * kNudgeDirections[i, 1];
+                    // The soil must not slip from a lot onto world terrain, or the other way round.
+                    if (World.GetTerrainType(x, z, 0) != targetTerrain)
+                    {
+                        continue;
+                    }
+
+                    Vector3 candidate = new Vector3(x, targetPosition.y, z);
+                    if (World.TestObjectPlacement(soilToPlace.ObjectId, TestObjectPlacementBooleans.NormalPlacement, candidate))
+                    {
+                        soilPosition = candidate;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool CanPlaceSoil(Sim sim, IGameObject target, Soil soilToPlace, out Vector3 soilPosition)
         {
             // First we check our ingredient-ness.
             Ingredient ingredient = target as Ingredient;
@@ -76,11 +126,11 @@
                 }
             }
 
-            // The sim is on the soil's ignore list only for TestObjectPlacement and is removed
+            // The sim is on the soil's ignore list only while a spot is searched for and is removed
             // right after, whatever the result.
             soilToPlace.AddIgnorePlacementObject(sim);
 
-            bool testResult = World.TestObjectPlacement(soilToPlace.ObjectId, TestObjectPlacementBooleans.NormalPlacement, target.Position);
+            bool testResult = TryFindSoilPosition(target.Position, soilToPlace, out soilPosition);
             soilToPlace.RemoveIgnorePlacementObject(sim);
             // On failure the footprint turned off above is restored; on success it stays off for
             // the planting that follows.
@@ -158,7 +208,7 @@
                 }
 
                 // Uses the lot the object lies on rather than the active lot, so the home-lot rule
-                // applies where the soil would go.
+                // applies where the soil would go. A nudged spot keeps the target's terrain type.
                 if (CommonPlantingTest(a, target, target.LotCurrent, ref greyedOutTooltipCallback))
                 {
                     // Temporary ghosted soil lets the test call CanPlaceSoil just as Run does; the
@@ -172,7 +222,9 @@
                     soilToPlace.AddToWorld();
                     soilToPlace.Ghost();
 
-                    bool result = PlantObjectHere.CanPlaceSoil(a, target, soilToPlace);
+                    // Only whether a spot exists matters here; Run searches again for the real soil.
+                    Vector3 soilPosition;
+                    bool result = PlantObjectHere.CanPlaceSoil(a, target, soilToPlace, out soilPosition);
 
                     // CanPlaceSoil leaves the footprint off on success; nothing is planted by the
                     // test, so it is restored here.
